When put() on the queue manager fails before MQPUT1 is reached, the failure goes unreported. If the code page lookup on the connection fails, the caller gets an MQException, but errorOccurred never hears of it and the trace shows an entry with no matching throw. An MQException raised while the message is being prepared is missing from the trace as well. A failed lookup should be reported just as a failed MQPUT1 is, and a preparation failure should at least be traced. Callers must keep getting the same exceptions, and existing trace exit numbers should stay as they are.

The method has several ways to fail, and they are not treated alike. When MQPUT1 comes back with a bad completion code or reason, the code builds an MQException, passes it to errorOccurred, traces it through Trace.throwing with exit number 2 and throws it. When one of the argument checks fails, the exception is traced with exit number 1 and thrown. Between those two lie the code page lookup and the preparation of the message, and a failure in either of them is neither passed to errorOccurred nor traced here.

The lookup is the more serious gap. Hconn.getHconn().getCcsid() is wrapped in a try whose catch turns a JmqiException into an MQException and throws it on the spot. Nothing calls errorOccurred there. That method most likely decides whether a failure means the connection is lost and tells whoever manages the connection; its body still has to be checked for that, but the MQPUT1 path plainly relies on it for every failure, whatever the reason code. A lookup made through the connection handle can probably run into the same broken connection as the put itself.

Take a lookup that fails with completion code 2 and reason 2009, the connection-broken code. Under the present lines the caller receives an MQException carrying 2 and 2009, errorOccurred is not called, and the trace holds the method entry and then nothing from this method. Had the same 2009 come out of MQPUT1 a moment later, errorOccurred would have been called and a throwing record with exit number 2 written. Which of the two the program gets depends only on which step happens to notice the break first.

With the new lines the same lookup failure still produces an MQException with 2 and 2009 and the JmqiException as its cause, so the caller notices no difference in what it catches. Before it is thrown, though, it goes to errorOccurred and then into the trace with exit number 3. I keep the order of the MQPUT1 path, errorOccurred first and trace second, so that the two failures look the same to anyone following them.

The second gap is performProcessingBeforePut. It is called bare, so an MQException from it travels straight through and leaves the trace with an entry and no exit. I wrap that one call, trace the exception with exit number 4 and rethrow it with a plain throw, which keeps the same exception object and its stack. I only catch MQException, because that is the type this class reports and the type the trace call here already takes; anything else passes through as it does now.

I deliberately do not call errorOccurred for a preparation failure. That step takes the message and a code page number that has already been obtained, so what goes wrong there is most likely a property or a header that cannot be built, which says nothing about the connection. If it turns out that the step does talk to the queue manager, that choice deserves a second look, but reporting a faulty message as a connection event would be the worse mistake to start with.

An alternative is to put one large try around everything from the lookup to the result check and report in a single catch. It looks tidy, but the MQPUT1 failure already reports itself, so it would either be reported twice or have to be moved, and the preparation failure would end up at errorOccurred along with the rest. Another option is to store the lookup failure in ex and let it fall through to the final check, but then the preparation and the put need to sit inside an extra condition. Handling each failure where it occurs leaves the successful path flat.

With four places writing the same throwing record, repeating the class name and that long signature text each time invites one of them to drift. A small private method takes the exception and the exit number and holds the isOn check, and the two existing places use it too. Their records keep the same class, method text and numbers 1 and 2. The new numbers are 3 and 4 even though those steps run before MQPUT1, because renumbering would make old and new traces disagree about what 2 means.

On the edges: the argument checks still do not call errorOccurred, including the not-connected case with 2018, since nothing was attempted there. When trace is off the helper does nothing, and the lookup failure is still passed to errorOccurred, which must not depend on tracing. If the lookup fails, the message has not been touched yet, so there is nothing to undo. If preparation fails, I add no clean-up of the message; whether it can be left half prepared is a separate question.

The other put overloads of the class very likely end up in this one, since the short forms pass type 1 and a queue name along, so they should gain the reporting without any change of their own. The signature stays as it is. The summary comment should say which failures go to errorOccurred and which are only traced, because that distinction is otherwise easy to undo by accident.

A test should make the lookup throw a JmqiException with 2 and 2009 and check three things: the caller gets an MQException with those values, errorOccurred is called exactly once with that same exception, and a throwing record with exit number 3 is written when trace is on. A second test should make preparation throw an MQException and check that the very same object arrives, that it is traced with 4, and that errorOccurred is not called. A put that fails in MQPUT1, say with 2 and 2053, should still be reported once and traced with 2.

@@ -8,7 +8,9 @@
 		/// Puts one message with MQPUT1, opening and closing the destination in the same call: a
 		/// queue (type 1) by name, or a topic by topic object and/or topic string. Empty names
 		/// and user id leave the descriptor's defaults. Named properties of the message travel in
-		/// an RFH2 header for the call, as in MQDestination.put.
+		/// an RFH2 header for the call, as in MQDestination.put. A failure of MQPUT1, or of the
+		/// code page lookup before it, is passed to errorOccurred and traced before it is thrown;
+		/// an MQException raised while the message is prepared is traced only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void put(int type, string destinationName, string queueManagerName, string topicString, MQMessage message, MQPutMessageOptions putMessageOptions, string altUserId)
@@ -32,10 +34,7 @@
 			}
 			if (ex != null)
 			{
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQQueueManager", "put(int,String,String,String,MQMessage,MQPutMessageOptions,String)", ex, 1);
-				}
+				tracePut1Failure(ex, 1);
 				throw ex;
 			}
 			MQOD mQOD = new MQOD();
@@ -67,9 +66,23 @@
 			}
 			catch (com.ibm.mq.jmqi.JmqiException jex)
 			{
-				throw new MQException(jex.getCompCode(), jex.getReason(), this, jex);
+				// The lookup goes through the connection, so its failure is reported
+				// in the same way as a failure of MQPUT1.
+				ex = new MQException(jex.getCompCode(), jex.getReason(), this, jex);
+				errorOccurred(ex);
+				tracePut1Failure(ex, 3);
+				throw ex;
 			}
-			message.performProcessingBeforePut(ccsid);
+			try
+			{
+				message.performProcessingBeforePut(ccsid);
+			}
+			catch (MQException mqe)
+			{
+				// The message is at fault here rather than the connection: trace only.
+				tracePut1Failure(mqe, 4);
+				throw;
+			}
 			try
 			{
 				java.nio.ByteBuffer buffer = message.getBuffer();
@@ -83,10 +96,7 @@
 			{
 				ex = new MQException(completionCode.x, reason.x, this, cm.getLastJmqiException());
 				errorOccurred(ex);
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQQueueManager", "put(int,String,String,String,MQMessage,MQPutMessageOptions,String)", ex, 2);
-				}
+				tracePut1Failure(ex, 2);
 				throw ex;
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -94,5 +104,18 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQQueueManager", "put(int,String,String,String,MQMessage,MQPutMessageOptions,String)");
 			}
 		}
+
+		/// <summary>
+		/// Traces an exception that is about to leave the MQPUT1 form of put. The exit numbers are
+		/// 1 for the argument checks, 2 for MQPUT1 itself, 3 for the code page lookup and 4 for
+		/// the preparation of the message.
+		/// </summary>
+		private void tracePut1Failure(MQException failure, int exitNumber)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.MQQueueManager", "put(int,String,String,String,MQMessage,MQPutMessageOptions,String)", failure, exitNumber);
+			}
+		}
 	}
 }
